The advanced overclock panel marks any slider set above stock in red, but it gives no way back to the stock value. The user has to know the number and drag to it, and changing a core ratio can move its neighbours as well. Double-clicking a slider's label should put that slider back to the stock value loaded for this machine, for all eight cores, GPU core and GPU VRAM. Holding Ctrl while double-clicking any core label should return all eight cores to stock. The labels should show a hand cursor, and applying should still take the usual confirmation.

The panel already knows the stock numbers. The three fields at the top are documented as the values the sliders are compared against for red highlighting, and the constructor replaces their initializers with the BasicTurbo_OverClock values when overclocking is supported. That knowledge only ever becomes a colour. A user who sees a red label learns that the value is above stock, but not what stock is, and has nothing to click to get back there.

Dragging back is awkward for the cores in particular, because the ratios are kept non-increasing from core 1 to core 8 and a change cascades through the neighbouring handlers. The tail of the core 7 handler shows one step of it: when Fan_1_Copy8 is above Fan_1_Copy7, core 8 is pulled down to match. Someone feeling their way back to stock on one slider can overshoot, drag other cores below stock along the way, and then have several sliders to repair instead of one.

So I want a direct gesture on something that is already on screen. The labels are the natural target: they carry the red warning, so the thing that says "this is above stock" becomes the thing that undoes it. A dedicated button per slider needs new markup and room in the layout, while the labels are named elements the code-behind already addresses. A double-click is deliberate enough that a stray press on a label changes nothing.

I also consider a double-click on the slider itself and reject it. A slider track already reacts to presses, so two quick clicks meant to step the value could be read as a request to reset it. The label has no such competing meaning, as far as this code gives it any.

The handler attaches to PreviewMouseLeftButtonDown and checks ClickCount, rather than relying on a MouseDoubleClick event. That event belongs to Control, and a plain text element does not have it, whereas the preview mouse event and its click count are available on any UIElement. The labels are probably text blocks, and this route works for them without depending on the exact type. The check is for exactly 2, so the first press passes through untouched and a third quick press does not write the value again. Only the acting press is marked handled, which keeps it from reaching whatever surrounds the label.

Each label has to lead to the right slider, and the slider names do not follow core order: core 3 is Fan_1_Copy, core 4 is Fan_1_Copy3, core 5 is Fan_1_Copy2 and core 6 is Fan_1_Copy4. The header spells out that order, so I write the mapping as an explicit chain on the sender instead of deriving anything from names. It is longer than a lookup, but a wrong pairing is easy to spot by eye, and it matches the plain style of the surrounding handlers.

The reset writes to the slider's Value and does nothing else. It does not touch the label colour or the neighbours, because the ValueChanged handlers subscribed in the constructor take care of those whenever a value moves. The existing core handlers already assign Value on other sliders in exactly this manner, so a reset behaves like a drag that lands precisely on stock. If the slider is already there, nothing changes and no handler runs.

Take a stock ratio of 40, with core 7 at 45 and core 8 at 44. Today a double-click on the core 7 label does nothing, and both sliders stay where they are. With the gesture, Fan_1_Copy7 becomes 40, its handler runs, and if the ordering is being enforced it finds 44 above 40 and sets core 8 to 40 too. That is the same outcome as dragging core 7 down to 40 by hand, which is what I want: the gesture is a shortcut, not a second set of rules.

The opposite direction matters too. If core 8 is the one restored from 45 to 40 while every other core sits at 45, only core 8 moves, since the order still holds. Getting the whole processor back to stock would then take several double-clicks, and the user would have to think about which core to begin with. That is why holding Ctrl on any core label restores all eight. I keep it on the modifier because the plain gesture should not quietly discard tuning on cores the user did not touch, beyond what the ordering itself demands.

Restoring all eight has to survive the cascade, because each assignment can set off neighbouring handlers before the next one runs. It does, in any order. Suppose cores 1 to 6 are at 45, cores 7 and 8 are at 38, and stock is 40. Setting core 1 to 40 pulls down whatever is above 40 behind it and leaves the two at 38 alone; later assignments lift core 7 and then core 8 to 40. A core that already equals stock is never pushed off it, because lowering another to 40 only pulls down values above 40, and raising another to 40 only lifts values below 40. If the ordering is not being enforced, the eight assignments simply stand on their own.

The two GPU sliders get their own handler. They have separate stock values, GPU_OC_Default_Core and Gpu_OC_Defalut_VRAM, and no ordering between them, so a Ctrl variant there has little to offer. With a stock VRAM value of 0 and the slider at 200, a double-click on uxTB_GPU_VRAM brings Fan_1_Copy6 back to 0 and leaves the GPU core slider alone. Ctrl held over a GPU label makes no difference.

The wiring belongs in the constructor right after the ValueChanged subscriptions. By then the stock values have been loaded, so a double-click can never write the initial 40 or 0 from the field declarations by mistake, and the slider handlers are listening when the first reset arrives. A small helper attaches the handler and sets the hand cursor together, so no label can end up with one and not the other. I prefer the cursor to a tooltip because hard-coded hint text would probably have to be translated.

Nothing changes in how settings are applied. The gesture only moves sliders, and the path through the warning panel to TuneMgr.ApplyCurrentOverClock stays as the header describes it. What a slider move does beyond the panel through its bindings still has to be checked, but a reset goes through the same property as a drag, so it should probably be no different. The comment on the stock fields needs widening, since they now serve as restore targets as well as thresholds.

A test should pin down the pairing of all ten labels with their sliders, since that is where a slip is most likely. It should also check that a single press leaves the value alone, that restoring core 7 below core 8 pulls core 8 along when the order is enforced, and that the Ctrl gesture ends with eight equal stock values from a mixed start such as six cores at 45 and two at 38.

@@ -6,7 +6,8 @@
  * non-increasing from core 1 to core 8, in the order Fan_1, Fan_1_Copy1, Fan_1_Copy, Fan_1_Copy3,
  * Fan_1_Copy2, Fan_1_Copy4, Fan_1_Copy7, Fan_1_Copy8. A change cascades through neighbouring
  * handlers until the order holds. Applying takes two clicks: a warning panel first, then
- * TuneMgr.ApplyCurrentOverClock.
+ * TuneMgr.ApplyCurrentOverClock. Double-clicking a label puts its slider back to the stock value;
+ * with Ctrl held, double-clicking any core label does so for all eight core sliders.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +20,7 @@
 using System.Security.AccessControl;
 using System.Windows.Media.Effects;
 using System.Windows.Media.Animation;
+using System.Windows.Input;
 using Dragon_Center.Controls;
 
 namespace Dragon_Center.Controls.TuneMgr.TuneMarSubControl
@@ -29,9 +31,10 @@
     public partial class TurboAdvancedMode_Fan19 : UserControl
     {
         /// <summary>
-        /// Stock values that the sliders are compared against for red highlighting; the constructor
-        /// replaces them with BasicTurbo_OverClock values when overclocking is supported, so the
-        /// initial 40 and 0 are not the values those comparisons use.
+        /// Stock values that the sliders are compared against for red highlighting, and that a
+        /// double-click on a label writes back to its slider. The constructor replaces them with
+        /// BasicTurbo_OverClock values when overclocking is supported, so the initial 40 and 0 are
+        /// not the values those comparisons and resets use.
         /// </summary>
         int gPU_OC_Default_Core = 0;
         int cPU_OC_Defalut_Core = 40;
@@ -248,6 +251,20 @@
                 Fan_1_Copy6.ValueChanged += Fan_1_Copy6_ValueChanged;
                 Fan_1_Copy7.ValueChanged += Fan_1_Copy7_ValueChanged;
                 Fan_1_Copy8.ValueChanged += Fan_1_Copy8_ValueChanged;
+
+                // The labels are wired after the stock values are loaded, so a double-click never
+                // writes one of the field initializers to a slider.
+                Attach_Stock_Reset(uxTB_Core1, Core_Label_PreviewMouseLeftButtonDown);
+                Attach_Stock_Reset(uxTB_Core2, Core_Label_PreviewMouseLeftButtonDown);
+                Attach_Stock_Reset(uxTB_Core3, Core_Label_PreviewMouseLeftButtonDown);
+                Attach_Stock_Reset(uxTB_Core4, Core_Label_PreviewMouseLeftButtonDown);
+                Attach_Stock_Reset(uxTB_Core5, Core_Label_PreviewMouseLeftButtonDown);
+                Attach_Stock_Reset(uxTB_Core6, Core_Label_PreviewMouseLeftButtonDown);
+                Attach_Stock_Reset(uxTB_Core7, Core_Label_PreviewMouseLeftButtonDown);
+                Attach_Stock_Reset(uxTB_Core8, Core_Label_PreviewMouseLeftButtonDown);
+                Attach_Stock_Reset(uxTB_GPU_Core, GPU_Label_PreviewMouseLeftButtonDown);
+                Attach_Stock_Reset(uxTB_GPU_VRAM, GPU_Label_PreviewMouseLeftButtonDown);
+
                 // Loaded is hooked only in the overclock-supported branch, so tab preselection
                 // happens only there.
                 this.Loaded += TurboAdvancedMode_Fan_Loaded;
@@ -308,6 +325,67 @@
             // Lowering core 7 below core 8 pulls core 8 down with it.
             if (Fan_1_Copy8.Value > Fan_1_Copy7.Value)
                 Fan_1_Copy8.Value = Fan_1_Copy7.Value;
+        }
+
+        /// <summary>
+        /// Makes a label react to a double-click and shows the hand cursor as the hint for it.
+        /// </summary>
+        private void Attach_Stock_Reset(FrameworkElement label, MouseButtonEventHandler handler)
+        {
+            label.Cursor = Cursors.Hand;
+            label.PreviewMouseLeftButtonDown += handler;
+        }
+
+        /// <summary>
+        /// Double-click on a core label: its slider returns to the stock ratio, or all eight do
+        /// when Ctrl is held. Only Value is written; the ValueChanged handlers recolour the label
+        /// and keep the core order, as they do for a drag.
+        /// </summary>
+        private void Core_Label_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ClickCount != 2)
+                return;
+
+            e.Handled = true;
+
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                Restore_All_Cores();
+                return;
+            }
+
+            if (sender == uxTB_Core1)
+                Fan_1.Value = CPU_OC_Defalut_Core;
+            else if (sender == uxTB_Core2)
+                Fan_1_Copy1.Value = CPU_OC_Defalut_Core;
+            else if (sender == uxTB_Core3)
+                Fan_1_Copy.Value = CPU_OC_Defalut_Core;
+            else if (sender == uxTB_Core4)
+                Fan_1_Copy3.Value = CPU_OC_Defalut_Core;
+            else if (sender == uxTB_Core5)
+                Fan_1_Copy2.Value = CPU_OC_Defalut_Core;
+            else if (sender == uxTB_Core6)
+                Fan_1_Copy4.Value = CPU_OC_Defalut_Core;
+            else if (sender == uxTB_Core7)
+                Fan_1_Copy7.Value = CPU_OC_Defalut_Core;
+            else if (sender == uxTB_Core8)
+                Fan_1_Copy8.Value = CPU_OC_Defalut_Core;
+        }
+
+        /// <summary>
+        /// Sets every core to the stock ratio. The cascade never moves a core that is already at
+        /// stock while another one is being set to stock, so all eight end up equal.
+        /// </summary>
+        private void Restore_All_Cores()
+        {
+            Fan_1.Value = CPU_OC_Defalut_Core;
+            Fan_1_Copy1.Value = CPU_OC_Defalut_Core;
+            Fan_1_Copy.Value = CPU_OC_Defalut_Core;
+            Fan_1_Copy3.Value = CPU_OC_Defalut_Core;
+            Fan_1_Copy2.Value = CPU_OC_Defalut_Core;
+            Fan_1_Copy4.Value = CPU_OC_Defalut_Core;
+            Fan_1_Copy7.Value = CPU_OC_Defalut_Core;
+            Fan_1_Copy8.Value = CPU_OC_Defalut_Core;
         }
 
         /// <summary>
@@ -400,6 +478,22 @@
         }
 
         /// <summary>
+        /// Double-click on a GPU label: only its own slider returns to stock, with or without Ctrl.
+        /// </summary>
+        private void GPU_Label_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ClickCount != 2)
+                return;
+
+            e.Handled = true;
+
+            if (sender == uxTB_GPU_Core)
+                Fan_1_Copy5.Value = GPU_OC_Default_Core;
+            else if (sender == uxTB_GPU_VRAM)
+                Fan_1_Copy6.Value = Gpu_OC_Defalut_VRAM;
+        }
+
+        /// <summary>
         /// Core 3 keeps core 2 (Fan_1_Copy1) at or above itself and core 4 (Fan_1_Copy3) at or
         /// below itself.
         /// </summary>
